The personal file page only shows a bare list of names with a delete link after each. Users cannot see how large a file is or when it was last changed. The order is whatever the file system happens to return, and nothing tells them how much space their folder takes in total. The page should show each file with its size and last-modified time in a table. The columns should be sortable by name, size or date, with name order as the default, and a closing line should give the file count and the total size.

Today the page builds the user's folder path in Page_Load, and GenLine renders the listing. GenLine asks getfileslist for the full paths, takes each file's name with getfilefromfullpath, URL-encodes the name, and writes one line per file: a download anchor to dlfile.aspx, a delete anchor to delete.aspx, then a line break. getfileslist copies the Directory.GetFiles array into an ArrayList unchanged, so the order is whatever the file system returns. The only data shown per file is its name.

That is the whole gap. A file storage page where you cannot tell a 10-byte note from a 200 MB archive, or yesterday's upload from last year's, makes it hard to decide what to download or delete. Without a total, the user also cannot see how much of the drive they are using. The fix belongs in this page because it already owns the listing, the user's folder path and the rendering.

I keep getfileslist's signature and its return type, an ArrayList of full path strings, because the page markup or other code may call it. The list is now sorted before it is returned. The sort key comes from a new public field, SortOrder. Page_Load fills it from the "sort" query string value. Only "size" and "date" are recognised, and anything else, including no parameter at all, gives "name". The other pages that send the user here call Response.Redirect("MyWebDrive.aspx") with no query string, so after a delete or a login the user lands on the name order. That is a stable, predictable default instead of the file system's order.

For the sorting itself I use ArrayList.Sort with an IComparer. The file already relies on Hashtable and ArrayList rather than generic collections, so comparer classes keep it in the same style and framework level. I add three small private nested classes. FileNameComparer compares file names case-insensitively with String.Compare. FileSizeComparer puts the largest files first. FileDateComparer puts the most recently written files first. Both of the latter fall back to the name comparison on a tie, so files with equal size or equal timestamp still come out in a fixed order. A private GetComparer method maps SortOrder to the right comparer.

I considered reading FileInfo objects once, sorting those, and then converting back to paths. That would mean returning FileInfo.FullName, which normalises the path and could differ from the string Directory.GetFiles gave, for example if DataPath already ends with a separator. The comparers work on the original path strings instead, so the strings handed back stay exactly what they were. The cost is that each comparison builds a FileInfo or asks for the write time. For a personal folder listing that is negligible.

Listing and rendering are not atomic. A file can be deleted, for example from another tab, between Directory.GetFiles and the moment its size is read. FileInfo.Length throws when the file no longer exists, so the size comparer uses a helper that returns 0 for a missing file. File.GetLastWriteTime does not throw for a missing file; it returns a fixed early date, which is harmless for ordering. In GenLine I check info.Exists and skip files that have gone. The count in the footer is the number of rows actually written, not myarr.Count, so the summary always matches the table.

GenLine becomes a table. The header row has three sortable column titles produced by SortLink. The active column is shown in bold and not as a link. The other columns link to MyWebDrive.aspx with the matching sort value, so a click reloads the page in that order. Each body row keeps the download anchor and the delete anchor exactly as they were. The href targets, the dlfile and fdel parameter names, and the Server.UrlEncode of the name are unchanged, because dlfile.aspx and delete.aspx read those names back. The existing comment about that encoding stays next to the line it describes. The file name text inside the anchor is written the same way as before. Between the two anchors sit a right-aligned size cell and a last-modified cell formatted as yyyy-MM-dd HH:mm. A final row spanning the four columns gives "N file(s), " followed by the formatted total.

FormatSize turns a byte count into a short readable string. Anything under 1024 is printed as whole bytes with " B". Above that it divides by 1024 step by step and prints one decimal place with " KB", " MB" or finally " GB". The decimal formatting uses the server's current culture, as the rest of the page's ToString calls already do. On a French-configured server, 2.0 KB therefore shows as "2,0 KB". I make FormatSize public so the page markup can reuse it if it wants. SortLink stays private because it only makes sense inside this table.

Here is an example. Take a folder holding b.txt, 10 bytes, written yesterday, and A.doc, 2058 bytes, written today. Under the present code the page writes two lines, each with the name, a space and a "delete" anchor, in whatever order GetFiles returns. No size, date or total appears. Under the new code with no query string, SortOrder is "name" and the case-insensitive comparison puts A.doc before b.txt. The rows read A.doc, 2.0 KB, today's timestamp, then b.txt, 10 B, yesterday's timestamp. The footer reads "2 file(s), 2.0 KB", since 2068 bytes divided by 1024 is about 2.02. With sort=size, A.doc still comes first because it is larger. With sort=date, A.doc is also first because it is newer.

A second example shows the fallback. If the query string carries sort=banana, Page_Load does not match size or date, so SortOrder is "name" and the header shows Name in bold. An unknown value therefore never reaches GetComparer as anything but the default. An empty folder gives a table with just the header and a footer of "0 file(s), 0 B", which is clearer than the blank area the page shows today.

The Page_Load summary comment currently says only that it loads config and creates the folder on first visit. It now also picks the listing order, so I extend that comment. Nothing else in Page_Load changes. The redirect when the session config is missing still happens before any of this, and the sort value is read only after the folder exists.

UploadFile and GetStringRights are untouched. After an upload the postback re-renders GenLine, so the new file appears at its sorted position with its size. The page's output is a table instead of anchors separated by line breaks. Anything in the markup that wraps GenLine in its own container should still be checked, but a table nests fine inside normal page content.

A test should pin down several things. The default and an unknown sort value both give case-insensitive name order. sort=size gives largest first, with a name tie-break for equal sizes. sort=date gives newest first. FormatSize returns "1023 B" for 1023 and "1.0 KB" for 1024 in an invariant culture, and crosses to MB at 1024 times 1024. The download and delete links keep exactly the same URL-encoded names as before. A file removed between listing and rendering is skipped without an exception, and it is not counted in the footer.

@@ -15,10 +15,11 @@
 		public WebDriveConfig	wc=new WebDriveConfig();
 		public Hashtable CurentUserConfig=new Hashtable();
 		public string LocalServerPath="";
+		public string SortOrder="name";
 		
 		/// <summary>
 		/// Loads site config and the user's session config, then builds that user's folder path,
-		/// creating the folder on first visit.
+		/// creating the folder on first visit, and picks the listing order from the query string.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,6 +46,18 @@
 			{
 				Directory.CreateDirectory(LocalServerPath);
 			}
+
+			// The listing order comes from the "sort" query string; anything unknown falls back
+			// to name order.
+			string sort=Request.QueryString["sort"];
+			if (sort=="size" || sort=="date")
+			{
+				SortOrder=sort;
+			}
+			else
+			{
+				SortOrder="name";
+			}
 		}
 
 		public ArrayList getfileslist(string login)
@@ -55,21 +68,55 @@
 			{
 				myarr.Add(fi);
 			}
+			myarr.Sort(GetComparer());
 			return myarr;
 				
 		}
 
+		private IComparer GetComparer()
+		{
+			if (SortOrder=="size")
+			{
+				return new FileSizeComparer();
+			}
+			if (SortOrder=="date")
+			{
+				return new FileDateComparer();
+			}
+			return new FileNameComparer();
+		}
+
+		/// <summary>
+		/// Writes the user's files as a table with size and last-modified time, sortable by
+		/// column, followed by the file count and total size.
+		/// </summary>
 		public void GenLine()
 		{
 			ArrayList myarr=getfileslist((string) CurentUserConfig["Login"]);
+			long total=0;
+			int count=0;
+			Response.Write("<table>");
+			Response.Write("<tr><th>"+SortLink("name","Name")+"</th><th>"+SortLink("size","Size")+"</th><th>"+SortLink("date","Modified")+"</th><th></th></tr>");
 			foreach(string myfile in myarr)
 			{
+				FileInfo info=new FileInfo(myfile);
+				if (!info.Exists)
+				{
+					continue;
+				}
+				total=total+info.Length;
+				count++;
 				string fname=getfilefromfullpath(myfile);
 				// The name is URL-encoded for the query string; dlfile.aspx and delete.aspx read
 				// it back by name.
 				string url=Server.UrlEncode(fname);
-				Response.Write("<a href=\"dlfile.aspx?dlfile="+url+"\">"+fname+"</a> <a href=\"delete.aspx?fdel="+url+"\">delete</a><br>");
-			}
+				Response.Write("<tr><td><a href=\"dlfile.aspx?dlfile="+url+"\">"+fname+"</a></td>");
+				Response.Write("<td align=\"right\">"+FormatSize(info.Length)+"</td>");
+				Response.Write("<td>"+info.LastWriteTime.ToString("yyyy-MM-dd HH:mm")+"</td>");
+				Response.Write("<td><a href=\"delete.aspx?fdel="+url+"\">delete</a></td></tr>");
+			}
+			Response.Write("<tr><td colspan=\"4\">"+count+" file(s), "+FormatSize(total)+"</td></tr>");
+			Response.Write("</table>");
 		}
 
 		public string getfilefromfullpath(string s)
@@ -79,6 +126,34 @@
 			
 		}
 		
+		public string FormatSize(long bytes)
+		{
+			if (bytes<1024)
+			{
+				return bytes.ToString()+" B";
+			}
+			double size=bytes/1024.0;
+			if (size<1024)
+			{
+				return size.ToString("0.0")+" KB";
+			}
+			size=size/1024.0;
+			if (size<1024)
+			{
+				return size.ToString("0.0")+" MB";
+			}
+			return (size/1024.0).ToString("0.0")+" GB";
+		}
+
+		private string SortLink(string key, string label)
+		{
+			if (key==SortOrder)
+			{
+				return "<b>"+label+"</b>";
+			}
+			return "<a href=\"MyWebDrive.aspx?sort="+key+"\">"+label+"</a>";
+		}
+
 		public void UploadFile(object Sender,EventArgs E)
 		{
 			for (int i = 0; i < Request.Files.Count; i++)
@@ -127,6 +202,52 @@
 			return(myStr);
 		}
 		
+		private class FileNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.Compare(Path.GetFileName((string) x), Path.GetFileName((string) y), true);
+			}
+		}
+
+		// Largest files first; equal sizes fall back to name order.
+		private class FileSizeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int result=LengthOf((string) y).CompareTo(LengthOf((string) x));
+				if (result==0)
+				{
+					result=String.Compare(Path.GetFileName((string) x), Path.GetFileName((string) y), true);
+				}
+				return result;
+			}
+
+			private static long LengthOf(string path)
+			{
+				FileInfo info=new FileInfo(path);
+				if (!info.Exists)
+				{
+					return 0;
+				}
+				return info.Length;
+			}
+		}
+
+		// Most recently written files first; equal times fall back to name order.
+		private class FileDateComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int result=File.GetLastWriteTime((string) y).CompareTo(File.GetLastWriteTime((string) x));
+				if (result==0)
+				{
+					result=String.Compare(Path.GetFileName((string) x), Path.GetFileName((string) y), true);
+				}
+				return result;
+			}
+		}
+
 		#region Code généré par le Concepteur Web Form
 		override protected void OnInit(EventArgs e)
 		{
